Icon lookup tends to pick the prefab root's own image when the root's name contains "icon" (for example "VesselIcon" or "PartIcon"). That image is usually just the background or frame. Root background images also stop the single-picture fallback from working. The real vessel-type image below the root should be found instead.

Find collects graphics with root.GetComponentsInChildren<Graphic>(true), and that array includes the root's own Graphic, which comes first. The name-based passes check every picture in array order. The likely-names pass includes "vesselicon" and "icon", and the substring pass matches anything containing "icon". So a root called "VesselIcon" or "PartIcon" that carries an Image wins before any child is looked at. For a button-like prefab that Image is almost always the backdrop. The last-resort pass counts the root's picture too. A prefab with a root background and one child picture therefore gives pictures == 2 and returns null, even though the answer is obvious.

Consider a root "PartIcon" with an Image and a child "Type" with an Image. Today the substring pass returns the root. With the change, both name passes skip the root, neither matches "Type", and the last resort sees one child picture and returns "Type". A root "VesselIcon" with an Image and a child "Glyph" also resolves to "Glyph" instead of the root.

I keep the root out of the two name passes only. The forced-name pass and the VesselIconSprite pass are explicit markers, so they can still select the root. In the last resort I keep the root's picture aside and return it only when no child has a picture. A prefab whose only picture is the root still resolves to the root, exactly as before. A prefab with no pictures still gives null, and two or more child pictures still give null. Since Unity allows only one Graphic per GameObject, comparing g.gameObject with root identifies the root's graphic reliably.

There is one edge case that changes behaviour. A root that really is the icon, named "Icon", with a child frame image, now resolves to the child. Config can still force the root by name, and that is the intended escape hatch. The map-node test calls Find with an empty name and probably still gets the same result, but that has to be checked against its node layout. New tests should cover three cases. A root background plus one child yields the child. A lone root picture yields the root. A root named "PartIcon" with two unnamed child pictures yields null.

@@ -48,32 +48,42 @@
             }
 
             // Likely names regardless of component (modders do this even without the stock script).
+            // The root's own graphic is left out of the name passes: prefab roots tend to be named
+            // after the icon as a whole while their image is only the background or frame.
             foreach (string likely in LikelyNames)
             {
                 foreach (Graphic g in graphics)
                 {
-                    if (IsPicture(g) && string.Equals(g.name, likely, System.StringComparison.OrdinalIgnoreCase))
+                    if (IsPicture(g) && g.gameObject != root && string.Equals(g.name, likely, System.StringComparison.OrdinalIgnoreCase))
                         return g;
                 }
             }
 
-            // Any image whose name mentions "icon".
+            // Any image below the root whose name mentions "icon".
             foreach (Graphic g in graphics)
             {
-                if (IsPicture(g) && g.name.IndexOf("icon", System.StringComparison.OrdinalIgnoreCase) >= 0)
+                if (IsPicture(g) && g.gameObject != root && g.name.IndexOf("icon", System.StringComparison.OrdinalIgnoreCase) >= 0)
                     return g;
             }
 
-            // Last resort: the only picture graphic in the prefab.
+            // Last resort: the only picture graphic below the root. The root's own picture is
+            // usually a background or frame, so it is taken only when no child has a picture.
             Graphic only = null;
-            // Two or more pictures with no better marker give null instead of an arbitrary choice.
+            Graphic own = null;
+            // Two or more child pictures with no better marker give null instead of an arbitrary choice.
             int pictures = 0;
             foreach (Graphic g in graphics)
             {
                 if (!IsPicture(g)) continue;
+                if (g.gameObject == root)
+                {
+                    own = g;
+                    continue;
+                }
                 only = g;
                 pictures++;
             }
+            if (pictures == 0) return own;
             return pictures == 1 ? only : null;
         }
 
